When a trim end is selected on the timeline bar and its trim line is drawn, the line for the current position disappears, even though drawing the position line is switched on. Anyone adjusting a trim loses sight of where playback stands relative to the boundary, and the only way to get the position line back is to give up the trim line. Please let users of the control opt in to seeing both lines at once. It should be off by default, so existing timelines look as they do now. Where the two lines coincide, the trim line should stay on top.

The end of OnPaint decides which vertical line the bar shows, and it decides it with an if and an else if. When DrawTrimLine is true and savedX is above 0, it creates a pen in TrimLineColor and draws a line at savedX. Only when that condition fails does it look at DrawCurrentPositionLine. The comment above the branch says so outright: a drawn trim line takes the place of the position line. So the two flags read as independent switches, but they are not. A true DrawCurrentPositionLine is silently overruled whenever DrawTrimLine is true and a trim boundary above 0 has been saved.

That is a reasonable default for a small strip, but it removes information at an awkward moment. While someone adjusts a trim, the distance between the boundary and the current position is probably what they want to judge. TimelineControl sets TrimBeforeSelected when its selection is the leading trim, so with a trim image in place the position line most likely vanishes as soon as that marker is picked. The only escape today is to turn DrawTrimLine off, which trades one missing line for the other.

I want an opt-in flag rather than a new default. Simply turning the else if into a second if would be shorter, but _drawCurrentPositionLine starts as true, so every existing timeline that leaves it on would begin to show two lines whenever a trim line is drawn. TimelineControl also passes DrawCurrentPositionLine through in both directions, so stretching the meaning of that boolean would change what its users get. A separate boolean property, KeepCurrentPositionLine, false by default, leaves both existing switches with the meaning they have now.

The property belongs in the Drawing category beside the colour of the position line, with the same shape as its neighbours: a DefaultValue attribute that matches the backing field, an early return when the value is unchanged, then a store and a repaint. A plain Invalidate() is enough, because the flag affects only what this control paints on itself. The backing field goes next to _drawCurrentPositionLine, initialised to false so that the attribute and the real default agree.

In OnPaint I first work out whether the trim line will appear, as trimLineVisible, using exactly the present condition: DrawTrimLine and savedX greater than 0. The position line is then drawn when DrawCurrentPositionLine is true and either the new flag is set or trimLineVisible is false. The trim line is drawn whenever trimLineVisible is true. With the flag off this reduces to the present either-or choice. DrawCurrentPositionLine keeps its authority as well: if it is false, the new flag alone does not bring a position line back.

Order matters once both lines can appear. The present code tests the trim line first, and if I kept that order the position line would paint over it where they meet. The trim line marks the thing being adjusted, so it should win, and I draw it second. With an opaque TrimLineColor, a shared column then looks just as it does today. A partly transparent trim colour would blend with the position colour there, which seems acceptable for something the user has switched on.

Take a width of 400, a position of 25 percent, both existing line flags true and savedX at 120. Today the first branch runs and one line appears at x 120; the position is never computed. Under the new code with the flag left false, the result is the same single line at 120. With the flag true, pos is (int)(400 * 25 / 100.0), which is 100, so a line in CurrentPositionLineColor appears at x 100 and then one in TrimLineColor at x 120.

Now move the position to 30 percent with the flag true. pos becomes 120, the same column as savedX, so both lines are drawn there and the trim colour is what remains. If savedX is not above 0, trimLineVisible is false and only the position line appears, whatever the flag says. That matches the present fallback, so the flag has no visible effect until a trim line is really being drawn.

The pen handling has to follow. The single pen variable and its shared disposal at the end rest on the stated fact that at most one pen is created per paint, which stops being true. Reusing the variable would leak the first pen, so each line gets its own using block, which also releases the pen if DrawLine throws. The endpoints, including this.Bottom, stay as they are. The summary at the top of the file speaks of one vertical marker line, so it needs to mention the case with two.

A test should paint the control to a bitmap with a selected trim and a nonzero region, probably with simple solid images supplied, and check pixel columns. It should pin the single trim line with the flag false, both columns with the flag true, the trim colour where they coincide, and no position line when DrawCurrentPositionLine is false. TimelineControl does not gain a matching property from this work, so anyone using the bar through it would need a small pass-through there later, in the same way as the other line settings.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal timeline strip from a row of caller-supplied images, with a trimmed region at
- * each end and one vertical marker line. The position and trim properties hold percentages of the
+ * each end and one vertical marker line, or two when the position line is kept beside the trim
+ * line. The position and trim properties hold percentages of the
  * control's width, and each setter stores its value and repaints. OnPaint turns those percentages
  * into pixel widths and lays the images out from left to right. Setting any image, or resizing the
  * control, runs UpdateHeight, which sets the control's height to that of its tallest image.
@@ -138,6 +139,26 @@
 		}
 
 		/// <summary>
+		/// Keep the line for the current position visible while the trim line is drawn.
+		/// Has no effect if DrawCurrentPositionLine is false.
+		/// </summary>
+		[Category("Drawing"), DefaultValue(false), Description("Keep the line for the current position while the trim line is drawn")]
+		public bool KeepCurrentPositionLine
+		{
+			get { return _keepCurrentPositionLine ; }
+			set
+			{
+				// ignore if same value
+				if (_keepCurrentPositionLine == value)
+					return;
+
+				// update state
+				_keepCurrentPositionLine = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// The color of the line for the current position.
 		/// </summary>
 		[Category("Drawing"), DefaultValue(typeof(System.Drawing.Color), "137,137,137"), Description("Color of the line for the current position")]
@@ -291,6 +312,7 @@
 		/// </summary>
 		private double _trimAfterBeginPercent = 100;
 		private bool _drawCurrentPositionLine = true;
+		private bool _keepCurrentPositionLine = false;
 		private Color _currentPositionLineColor = Color.FromArgb(137, 137, 137);
 		private bool _drawTrimLine = true;
 		private Color _trimLineColor = Color.FromArgb(233, 28, 0);
@@ -430,36 +452,32 @@
 														x, y, ImageSliderRight.Width,
 														0, false, false, 1.0f);
 
-			Pen pen = null;
-
-			// A drawn trim line takes the place of the position line, and the position line only
-			// appears when no selected trim boundary was saved.
-			if (DrawTrimLine && savedX > 0)
-			{
-				pen = new Pen(TrimLineColor);
-
-				e.Graphics.DrawLine(pen, new Point(savedX, 0),
-										new Point(savedX, this.Bottom));
-			}
-			else if (DrawCurrentPositionLine)
-			{
-				pen = new Pen(CurrentPositionLineColor);
-
+			bool trimLineVisible = DrawTrimLine && savedX > 0;
+
+			// A drawn trim line takes the place of the position line, unless
+			// KeepCurrentPositionLine asks for both.
+			if (DrawCurrentPositionLine && (KeepCurrentPositionLine || !trimLineVisible))
+			{
 				// The position line is placed at a fraction of the full width, for example 25
 				// percent of a 200-pixel control puts it at x 50, without taking the cap widths
 				// into account.
 				int pos = (int)(Width * _currentPositionPercent / 100.0);
 
-				e.Graphics.DrawLine(pen, new Point(pos, 0),
-										new Point(pos, this.Bottom));
-			}
-
-			// At most one pen is created per paint, and it is disposed here whichever branch
-			// created it.
-			if (pen != null)
-			{
-				pen.Dispose();
-				pen = null;
+				using (Pen pen = new Pen(CurrentPositionLineColor))
+				{
+					e.Graphics.DrawLine(pen, new Point(pos, 0),
+											new Point(pos, this.Bottom));
+				}
+			}
+
+			// The trim line is drawn last, so it stays on top where both lines share a column.
+			if (trimLineVisible)
+			{
+				using (Pen pen = new Pen(TrimLineColor))
+				{
+					e.Graphics.DrawLine(pen, new Point(savedX, 0),
+											new Point(savedX, this.Bottom));
+				}
 			}
 		}
 
